The histogram graph can only show how many ROI pixels fall into each amplitude cell. Users who want to read off threshold figures, such as how much of the ROI lies below a given height or gray value, or at which amplitude half the pixels are reached, have to add up the cells by hand. They want an option on the histogram calculator that shows the graph as a cumulative curve, the running total of pixels up to each cell. The statistics and topography tables must stay exactly as they are. The default stays the current per-cell graph.

The per-ROI work for one channel happens in `CalculateHistogram`. It takes the evaluator's `roiStatistic.Histogram` array and walks it once. For each cell it creates a `GraphValue` whose `Value` is the raw count of that cell, adds it to `ExtractedGraph`, and fills the shared `m_Axis` if the axis was only just created. It also adds that cell's part to `Volume`. After the loop, `GraphResult.Object = ExtractedGraph` publishes the graph. Nothing in this path can show anything other than per-cell counts, and there is nowhere to ask for it.

`ExtractedGraph` also has a second job. It is passed to `new HistogramAnalyse(ExtractedGraph)`, and that class reads every graph value as a whole-number count per cell. It builds `NumPix`, the mean cell index, dispersion and variance from those counts, and takes `MaxAmplitude` and `MinAmplitude` from the non-empty cells. If I turned the values of `ExtractedGraph` into running totals, every figure in the table would be wrong. The mean of counts 0, 2, 2 would no longer be cell 1.5, and "non-empty" would cover every cell from the first filled one to the end. So the graph we show and the graph we analyse have to be separate objects when the cumulative view is wanted.

For that reason I leave the existing loop, the volume sum and the analysis untouched. At the point where the graph is published, I choose between `ExtractedGraph` and a second graph built by a new private method from the same `roiStatistic`. That method creates a `Graph` over the same `this.m_Axis` with the same localized label. It reserves the same number of points and adds one `GraphValue` per cell, whose value is a running sum of `roiStatistic.Histogram`. Because the choice is made after the loop, a freshly created axis is already filled by the time the cumulative graph uses it.

I considered building the running sum inside the existing loop, so the cells are walked only once. That would mean keeping two graphs in step inside one loop that already mixes axis filling, graph filling and volume, which makes it harder to read for a few hundred cells of gain. I also considered changing `HistogramAnalyse` to undo the accumulation. That would tie an analysis class to a display option, and it could not handle a graph handed in from elsewhere. A small separate builder keeps the analysis input as it is today.

The option itself belongs on `CalculatorHistogram`, because that is the object the rest of the program holds. It is created with three arguments and stored as a field by the quantification view. Sub-calculators are created by the base class through `CreateSubCalculator`, and they live across updates. If I copied a flag into each sub-calculator at creation time, a later change of the option would not reach sub-calculators that already exist. Instead, each sub-calculator keeps a reference to the calculator that created it and reads the option every time it builds a graph. `CreateSubCalculator` passes `this` to a new constructor that takes the owner first.

The existing public constructor of `SubCalculatorHistogram` stays. It now chains to the new one with a null owner, and a small private property treats a missing owner as "not cumulative". Any code that builds a sub-calculator the old way therefore keeps getting per-cell graphs. The two constructors cannot be confused with each other: the old one begins with an `int`, the new one with a `CalculatorHistogram`, and the new one takes one more argument.

On the calculator the option is a plain boolean property that defaults to false. With the default, `CalculateHistogram` publishes `ExtractedGraph` exactly as now. The graph, the tables, the topography table and the order of all calls stay unchanged. The three-argument construction of the calculator keeps compiling, and the result name used to register the chart entries is not touched.

The running total is kept in a `long`. Assigning a histogram cell to `GraphValue.Value` already works today, and `HistogramAnalyse` has to cast values back to `uint`, which suggests that `Value` is a floating-point field. Adding an integer cell to a `long` and storing the `long` in a floating-point field are both implicit in C#. A `long` also cannot overflow for any realistic pixel count, while an `int` sum could overflow for very large images. This still needs checking against the declared type of the histogram array when it compiles.

An example with counts 3, 0, 5 over three cells: today the graph shows 3, 0, 5. With the option on, it shows 3, 3, 8, and the last point equals the sum of all cells. For the class comment's example with counts 0, 2, 2 on an axis from 0 to 10, the cumulative graph shows 0, 2, 4. The table still reports an average deviation of 2.5 and a standard deviation of about 2.89, because `HistogramAnalyse` still gets `ExtractedGraph` with 0, 2, 2. `Volume` is also computed from the per-cell counts in the unchanged loop, so the topography table is not affected either.

There are a few edge cases. A histogram with one cell gives a cumulative graph with one point equal to that count. An empty ROI gives all zeros, the same as today. The axis cache keyed by `m_LastImageID` and `m_LastChannel` is shared unchanged, since both graphs use the same axis values. Images named "AutoFocusHS" never reach `CalculateHistogram`, so they stay unfilled whatever the option says. Turning the option on or off does not by itself start a new evaluation. It takes effect the next time the sub-calculators evaluate their ROIs, which the property's comment says. Whether the view forces an update after a toggle probably has to be handled where the option is exposed.

I also update the file header so it mentions that the graph can be cumulative while the tables still come from per-cell counts. I explain next to the publishing line why the per-cell graph stays the analysis input, so that a later reader does not "simplify" this by accumulating in place.

A test should pin down several things. With the default, the graph values equal the histogram counts. With the option on, point i equals the sum of cells 0 to i, and the last point equals the sum of all cells. The variance, deviations, peak, valley and volume are the same with the option on and off for the same ROI. A sub-calculator built with the old constructor gives per-cell graphs. Changing the option after the sub-calculators exist changes the graph on the next evaluation without rebuilding them.

@@ -6,7 +6,8 @@
  * channel's result objects once, and hands them to CalculateHistogram. CalculateHistogram turns
  * the evaluator's bin counts into a graph over a cached amplitude axis and fills the tables.
  * HistogramAnalyse derives spread and peak figures from bin indices and scales them to the axis
- * range.
+ * range. When the calculator's cumulative option is set, the published graph shows running totals
+ * over the cells, while the tables are still computed from the per-cell counts.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,23 @@
     {
     }
 
+    #region Options
+
+    /// <summary>
+    /// When true, the histogram graphs show for every amplitude cell the number of pixels in that
+    /// cell and all cells before it instead of the count of the cell alone. The tables are not
+    /// affected; they are always computed from the per-cell counts. A change takes effect the next
+    /// time the sub-calculators evaluate their ROIs.
+    /// </summary>
+    public bool Cumulative
+    {
+      get { return m_Cumulative; }
+      set { m_Cumulative = value; }
+    }
+    private bool m_Cumulative = false;
+
+    #endregion
+
     #region Creator
 
     /// <summary>
@@ -53,7 +71,8 @@
                                                                     int currentImageID, DimensionVector<ulong> currentDimePos,
                                                                     LMSQuantityConfiguration systemOfUnits)
     {
-      return new SubCalculatorHistogram(multiImageIndex, multiImageCount, results, currentImageID, currentDimePos, systemOfUnits);
+      // The sub-calculator keeps this calculator as its owner so it reads the current graph options.
+      return new SubCalculatorHistogram(this, multiImageIndex, multiImageCount, results, currentImageID, currentDimePos, systemOfUnits);
     }
 
     #endregion
@@ -81,11 +100,31 @@
     /// </summary>
     private int m_LastImageID;
     private int m_LastChannel;
+    /// <summary>
+    /// Calculator that created this sub-calculator; its options decide how the graphs are built.
+    /// Null when the sub-calculator was created without an owner, which gives plain per-cell graphs.
+    /// </summary>
+    private readonly CalculatorHistogram m_Owner;
 
     public SubCalculatorHistogram(int multiImageIndex, int multiImageCount, QuantificationResults results, int currentImageID,
                                   DimensionVector<ulong> currentDimePos, LMSQuantityConfiguration systemOfUnits)
+      : this(null, multiImageIndex, multiImageCount, results, currentImageID, currentDimePos, systemOfUnits)
+    {
+    }
+
+    public SubCalculatorHistogram(CalculatorHistogram owner, int multiImageIndex, int multiImageCount, QuantificationResults results,
+                                  int currentImageID, DimensionVector<ulong> currentDimePos, LMSQuantityConfiguration systemOfUnits)
       : base(multiImageIndex, multiImageCount, results, currentImageID, currentDimePos, systemOfUnits)
     {
+      this.m_Owner = owner;
+    }
+
+    /// <summary>
+    /// True when the owning calculator asks for cumulative graphs.
+    /// </summary>
+    private bool IsCumulative
+    {
+      get { return this.m_Owner != null && this.m_Owner.Cumulative; }
     }
 
     #region Implements Abstract SubCalculatorSingleFrame
@@ -214,7 +253,9 @@
         Volume += factor * this.m_Axis[(uint)i] * roiStatistic.Histogram[i];
       }
 
-      GraphResult.Object = ExtractedGraph;
+      // The per-cell graph stays the input of the analysis below; a cumulative view is built
+      // separately so variance, peak and valley keep reading per-cell counts.
+      GraphResult.Object = this.IsCumulative ? CreateCumulativeGraph(roiStatistic) : ExtractedGraph;
 
       // Create Tab_Histogram
       Table_Histogram Tab_Histogram = new Table_Histogram();
@@ -271,6 +312,29 @@
         Tab_Topo.SurfaceAreaOverArea.SetValue(roiStatistic.TopoSurfaceArea / SumArea, "", 1, systemOfUnits);
         TopoResult.Object = Tab_Topo;
       }
+    }
+
+    /// <summary>
+    /// Builds a graph over the cached amplitude axis whose value at each cell is the number of ROI
+    /// pixels in that cell and all cells before it; counts 3, 0, 5 give 3, 3, 8. The last value is
+    /// the sum of all cells.
+    /// </summary>
+    private Graph CreateCumulativeGraph(ROIStatistics roiStatistic)
+    {
+      Graph cumulativeGraph = new Graph(this.m_Axis);
+      cumulativeGraph.Label = LanguageService.Instance.GetLocalizedString("ID_CalculatorHistogram_Label");
+      int MaxNoOfElements = roiStatistic.Histogram.Length;
+      cumulativeGraph.ReserveSpace((uint)MaxNoOfElements);
+      long runningTotal = 0;
+      for (int i = 0; i < MaxNoOfElements; i++)
+      {
+        runningTotal += roiStatistic.Histogram[i];
+        GraphValue gv = new GraphValue();
+        gv.AxisIndex = (uint)i;
+        gv.Value = runningTotal;
+        cumulativeGraph.Add(gv);
+      }
+      return cumulativeGraph;
     }
     #endregion
     #endregion
